The main menu makes every player click Next through all the story pages before they reach the difficulty buttons, every time the menu opens. Returning players have already read the story, and there is no way to get past it quickly. Please add a way to jump straight from any story page to the difficulty page. Also add an option, off by default, that opens the menu directly on the difficulty page once a player has reached it before. Back should still walk through the story one page at a time, and the interstitial behaviour should stay as it is now.

Today the menu is a strip of six images, `menuImg[0]` through `menuImg[5]`, with `imgNum` tracking the current one. `Start` enables page 0 and disables pages 1 to 5, and it hides both `Btn` and `LevelBtns`. `Next` moves forward one page. `Back` moves back one page. The difficulty buttons under `LevelBtns` only become active when `Next` lands on page 5. So reaching Easy, Medium or Hard always takes five presses of Next, and `imgNum` is back at page 0 on every visit to the scene.

That is the gap. A returning player cannot get past a story they have already read. Nothing in the menu remembers that they have seen it, because the only values `Start` writes are run values such as WavePoint, Round and Max_Health, and those are reset to fixed numbers.

I want two things. The first is a public `Skip` method that a button can call. The second is an opt-in `rememberStory` flag that makes `Start` open on page 5 once the player has been there before. A separate flag is needed because the menu's current opening behaviour is what existing scenes rely on. The scene setup code creates the menu with `AddComponent<MainMenu>()` and assigns only `loading`, `menuImg`, `Btn` and `LevelBtns`. With the flag defaulting to false, that setup behaves exactly as before.

How `Next` changes pages decides how `Skip` must work. `Next` never disables the page it leaves. It only enables the new one, and it disables `menuImg[5]` before stepping. After two Nexts from a fresh start, pages 0, 1 and 2 are all enabled and the newest one draws on top. `Back` disables only the current page and re-enables the previous one.

If `Skip` disabled the current page and enabled only page 5, it would leave a pattern that Next never produces. Back would then uncover the wrong image. So `Skip` enables every page from `imgNum + 1` up to 5, which is exactly the state five presses of Next would leave. It then sets `imgNum` to 5, activates `Btn`, and turns on the level buttons. Back from there works as it does today: it disables page 5, shows page 4, and so on down.

Page 5 can now be reached from three places: `Next`, `Skip`, and `Start` when the story is remembered. So I want the "arrived at the difficulty page" work in one helper. That helper activates `LevelBtns`, hides the skip button, and records `Story_Seen` as 1 in PlayerPrefs. `Next` calls it where it used to call `LevelBtns.SetActive (true)` inside the `menuImg [5].enabled` check. The comment above that check stays true, because the check still fires only when the new page is 5.

A second helper, used by `Skip` and by `Start`, enables the pages and sets the page state, then calls the first helper. `Skip` adds the interstitial on top.

The interstitial logic in `Next` reads `int_ads`, clears it, and calls `GoogleMobileAd.ShowInterstitialAd()`. `Skip` is a forward step the player chooses, so it should follow the same rule: show an ad if one has loaded, at most once per load. I'll move those four lines into a small `ShowLoadedInterstitial` method and call it from both `Next` and `Skip`.

Collapsing five steps into one means `Skip` shows at most one ad, never several. The automatic jump in `Start` does not show an ad, because the player hasn't navigated anywhere. The comment in `HandleOnInterstitialLoaded` says Next reads and clears the flag, so it has to mention Skip too.

The skip button itself is an optional `SkipBtn` GameObject. Scenes that don't assign it must keep working, so the menu reaches it only through `SetSkipBtn`, which does nothing when the field is null. It is shown in `Start` and hidden on page 5, where skipping makes no sense. Back shows it again when leaving page 5, next to the existing `LevelBtns.SetActive (false)`. That comment changes to say the level buttons may have come from Next or Skip.

`Story_Seen` is a new PlayerPrefs key. It is not in `Start`'s list of reset run values, so it survives every visit. That is intended, and I'll say so in a comment where `Start` reads it. It is recorded whenever page 5 is reached, even with `rememberStory` off. That way, turning the option on later still honours the player's earlier progress. It adds a key and changes none of the existing ones, so saved run data is untouched.

Now two examples. Take a fresh install with `rememberStory` true and `Story_Seen` unset. Under both the present and new lines, `Start` leaves page 0 enabled, `imgNum` at 0, and `LevelBtns` inactive, because `GetInt ("Story_Seen", 0)` is 0. Pressing Skip then enables pages 1 to 5, sets `imgNum` to 5, activates `Btn` and `LevelBtns`, hides `SkipBtn`, and writes `Story_Seen` = 1. Today the same result takes five calls to `Next`.

On the next visit, `Start` still resets WavePoint, Round and the other run values. It then sees the flag and opens directly on page 5 with the difficulty buttons active. With `rememberStory` false, that second visit still opens on page 0, as it does today.

There are a few edge cases. `Skip` on page 5 does nothing, mirroring the empty branch `Next` already has for `imgNum == 5`. `Skip` from page 3 enables only pages 4 and 5 and leaves 0 to 3 as Next left them. Back from page 5 after a skip hides `LevelBtns`, shows `SkipBtn` again, disables page 5 and shows page 4. The `imgNum == 7` reset in `Update` cannot be reached, because `imgNum` never exceeds 5, and this change doesn't affect it.

For tests, the menu is probably located with `Find<MainMenu>()`. The cases worth pinning down are these:
- `Skip` from page 0 leaves `imgNum` at 5 with pages 0 to 5 enabled and `LevelBtns` active.
- `Back` after `Skip` returns to page 4 and hides `LevelBtns`.
- `Story_Seen` is 1 after reaching page 5 by either route.
- With `rememberStory` false, `Start` still shows page 0 even when `Story_Seen` is 1.
- A null `SkipBtn` causes no exception anywhere.

The file's header comment describes what Start, Next and Back do. I'll extend it to mention Skip and the remembered story, so it matches the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Drives the main menu. Awake sets up GoogleMobileAd and keeps an interstitial loading; Start
- * resets the stored run values and shows the first of six menu pages. Next and Back step through
- * the pages, and Next shows an interstitial whenever one has loaded. The difficulty buttons store
- * Play_Mode 1, 2 or 3 and load scene 1 after a short loading screen.
+ * resets the stored run values and shows the first of six menu pages, or the last one when
+ * rememberStory is set and the player has reached it before. Next and Back step through the pages,
+ * Skip jumps straight to the difficulty page, and Next and Skip show an interstitial whenever one
+ * has loaded. The difficulty buttons store Play_Mode 1, 2 or 3 and load scene 1 after a short
+ * loading screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 	public Button[] btns;
 	public GameObject Btn;
 	public GameObject LevelBtns;
+	// Optional button that jumps from any story page straight to the difficulty page.
+	// Scenes that leave it unset keep working; it is simply never shown.
+	public GameObject SkipBtn;
+	// When true, a player who has reached the difficulty page once opens the menu there
+	// on later visits instead of on the first story page.
+	public bool rememberStory;
 	AudioSource audio;
 	int imgNum;
 
@@ -38,7 +46,7 @@
 
 	void HandleOnInterstitialLoaded ()
 	{
-		// Next reads and clears this flag, so each loaded interstitial is shown at most once.
+		// Next and Skip read and clear this flag, so each loaded interstitial is shown at most once.
 		int_ads = 1;
 
 	}
@@ -83,6 +91,12 @@
 		menuImg[3].enabled = false;
 		menuImg[4].enabled = false;
 		menuImg[5].enabled = false;
+		SetSkipBtn (true);
+
+		// Story_Seen is not one of the run values above, so it survives every visit.
+		if (rememberStory && PlayerPrefs.GetInt ("Story_Seen", 0) == 1) {
+			JumpToLevelPage ();
+		}
 	}
 	
 	// Update is called once per frame
@@ -135,12 +149,19 @@
 			Btn.SetActive (true);
 			menuImg [imgNum].enabled = true;
 			if (menuImg [5].enabled == true) {
-				LevelBtns.SetActive (true);
+				OpenLevelButtons ();
 			}
-			if (int_ads == 1) {
-				int_ads = 0;
-				GoogleMobileAd.ShowInterstitialAd();
-			}
+			ShowLoadedInterstitial ();
+		}
+	}
+
+	public void Skip()
+	{
+		if (imgNum == 5) {
+		} else {
+			JumpToLevelPage ();
+			// A skip is one step for the player, so it shows at most one interstitial.
+			ShowLoadedInterstitial ();
 		}
 	}
 
@@ -148,9 +169,11 @@
 	{
 		if (imgNum == 0) {
 		} else {
-			// Leaving page 5 hides the level buttons that Next showed there.
+			// Leaving page 5 hides the level buttons that Next or Skip showed there
+			// and brings the skip button back.
 			if (imgNum == 5) {
 				LevelBtns.SetActive (false);
+				SetSkipBtn (true);
 			}
 			menuImg [imgNum].enabled = false;
 			imgNum = imgNum - 1;
@@ -159,6 +182,41 @@
 		}
 	}
 
+	void JumpToLevelPage()
+	{
+		// Enables every page up to 5 just as repeated Next calls would, so Back still
+		// walks the story one page at a time from the difficulty page.
+		for (int page = imgNum + 1; page <= 5; page++) {
+			menuImg [page].enabled = true;
+		}
+		imgNum = 5;
+		Btn.SetActive (true);
+		OpenLevelButtons ();
+	}
+
+	void OpenLevelButtons()
+	{
+		LevelBtns.SetActive (true);
+		SetSkipBtn (false);
+		// Recorded even when rememberStory is off, so turning it on later honours past visits.
+		PlayerPrefs.SetInt ("Story_Seen", 1);
+	}
+
+	void ShowLoadedInterstitial()
+	{
+		if (int_ads == 1) {
+			int_ads = 0;
+			GoogleMobileAd.ShowInterstitialAd();
+		}
+	}
+
+	void SetSkipBtn(bool show)
+	{
+		// SkipBtn is optional, so scenes without one have nothing to show or hide.
+		if (SkipBtn != null)
+			SkipBtn.SetActive (show);
+	}
+
 	IEnumerator WaitBeforePlay()
 	{
 		loading.enabled = true;
